The interface box method editor takes the device name, the analog output group and the timetable functions from the first configuration it receives and ignores every later one. If the module is renamed, its analog output becomes available or goes away, or its set of timetable functions changes while the editor is open, the screen keeps showing the old state. The editor should follow later configurations in these three places. The other controls should stay as the first configuration set them, and a timetable whose functions have not changed must not be reloaded under the user.

OnConfigChanged receives a flag, firstSetConfigSettings, and after the call to the base class everything it does sits inside a single block guarded by that flag. A call with false therefore does nothing in this class. The existing comment says so openly: the controls are set up on the first configuration only. That suits controls that are handed an object once and then work on it, but three of the things inside the block are not of that sort.

The first is the device label. Its text is built from DisplayName and ModuleDisplayType of the configuration. Take a module with display name Box and display type UIB: the first call writes "Box (UIB)". If a later configuration carries the name Box 2, the present lines leave "Box (UIB)" standing. With the label written on every call, the second one gives "Box 2 (UIB)", and UpdateRightAlignedText runs again so that the longer text is aligned as the first one was.

The second is the analog output group. Its visibility follows AnalogOutSourceSpecified on the method, read once. If that is false on the first call, the group is hidden and analogOutPortSettings gets no data. When the value is true by the next call, the group still stays hidden today. The reverse is just as wrong: a group shown at first remains on screen after the source has gone. Setting Visible on every call cures both directions.

Visibility alone is not enough, though, because a group that appears late would contain a control that was never filled. So SetData on the analog output control has to run the first time the source is specified, whichever call that is. I do not want it on every call, since I cannot assume that the control tolerates being filled again and again; it may well add data bindings each time. A boolean field records that the control has its data. For the sequence false, true, true, the group goes hidden, shown, shown, and SetData runs once, on the second call.

That boolean needs care when the flag comes in as true more than once, which probably happens if the editor is given a new pair of business objects. Today such a call fills the analog output control again with the new method's source. If my field simply stayed true, that refill would be lost and the control would keep editing the old method. So the first-configuration block resets it to false before the group is looked at, and a call with true behaves as it does now.

The third is the timetable. UIDMethod.GetFunctionMappings takes the configuration as its argument, so the set of functions on offer can differ from one configuration to the next, yet the list is fetched only once. I fetch it on each call. The simplest follow-up would be to pass it on each time through SetFunctionList and SetData, but reloading a timetable probably costs the user the current selection or a cell being edited. A change of name alone should not do that.

I therefore remember the function types last handed to the timetable, in list order, and reload only when the new list differs in length or at any position. Suppose the first configuration yields ChangeAdvancedExternalContacts and GeneratePulseOnExtContactType. A later one with the same two types in the same order leaves the timetable alone. One that yields only ChangeAdvancedExternalContacts differs in count, so the editors are assigned to the new mappings and both SetFunctionList and SetData run. Under the present lines neither case reaches the timetable.

I keep a separate list of types rather than a reference to the mapping list. If GetFunctionMappings happens to return the same list instance each time with changed contents, comparing it with itself would always report equality. A copy of the types is immune to that. The limit is that a mapping whose type stays the same but whose other details change does not trigger a reload; the type is what decides the editor here, so I regard it as the right measure.

Another way would be to drop the guard and run the whole block on each call. It is shorter, but it would call SetData again on the stop time, post time, remote mode, external contacts and analog input controls, and set the data source of m_bindingSourceMethod again. Whether those controls accept that without doubling their bindings is an open question, and nothing in the need calls for it. They stay behind the flag.

The order on the first call matters and I keep it where it counts. The child controls are filled, then the analog output, then the binding source is pointed at the method, then the timetable gets its functions and after them its data. This means two guarded blocks with the analog output between them, which reads a little less compactly than one block but keeps the method attached only after the child controls are filled. The function list and its editors are still prepared before anything else.

Later calls now read ConfigBO.Config and MethodBO.Method, where before they read neither. I take it that both are still set once the first configuration has gone through, as that first call already depends on them. It remains to be checked that the base class never raises a later change while one of them is cleared. The list of remembered types starts out empty rather than null, so the comparison itself has no special case.

If a timetable holds an entry for a function that the new configuration no longer offers, the timetable control receives the same combination it would get if that method were opened against that configuration from the start. I leave the entry to the control and do not delete it, since dropping a user's method data because of a configuration change would be far worse than showing it awkwardly. The opening comment has to describe both paths, because it currently mentions only the first.

A test should call OnConfigChanged with true and then false and pin down a few things: the label after a rename; the group hidden, then shown and filled exactly once; the group hidden again when the source goes; no timetable reload for equal function types; a reload when a type is missing or the order differs. It should also make a second call with true after a change of method and check that the analog output and the timetable are filled from the new one.

@@ -3,7 +3,9 @@
  * and a binding source typed to UIDMethod, then binds the peak width combo to its Peakwidth,
  * though no method is attached yet. On the first configuration, OnConfigChanged assigns editors to
  * the timetable functions and fills the child controls from the configuration and method. Only
- * then does it point the binding source at the method and load the timetable.
+ * then does it point the binding source at the method and load the timetable. A later
+ * configuration refreshes the device label and the analog output group, and reloads the timetable
+ * if its functions differ; the other controls keep what the first configuration gave them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +37,18 @@
         /// configuration, so the peak width binding has no method behind it before then.
         /// </summary>
         private BindingSource m_bindingSourceMethod;
+
+        /// <summary>
+        /// Function types last given to the timetable, in list order. A later configuration
+        /// reloads the timetable only if its function types differ from these.
+        /// </summary>
+        private List<System.Type> m_timetableFunctionTypes = new List<System.Type>();
+
+        /// <summary>
+        /// True once the analog output control has its data, which can be later than the first
+        /// configuration if the source is not specified at that time.
+        /// </summary>
+        private bool m_analogOutPortSettingsFilled;
 
         public MethodUI()
             : base("G1390B")
@@ -72,12 +86,15 @@
         {
             base.OnConfigChanged(firstSetConfigSettings);
 
-            // As in the other method UIs, the controls are set up on the first configuration only.
-            if (firstSetConfigSettings)
+            // The timetable functions depend on the configuration. A later configuration with the
+            // same functions leaves the timetable alone, so that the user is not disturbed.
+            List<TimetableFunctionMapping> functionList = UIDMethod.GetFunctionMappings(ConfigBO.Config);
+            List<System.Type> functionTypes = functionList.ConvertAll<System.Type>(delegate(TimetableFunctionMapping mapping) { return mapping.FunctionType; });
+            bool reloadTimetable = firstSetConfigSettings || !IsLoadedInTimetable(functionTypes);
+            if (reloadTimetable)
             {
                 // Only the advanced external contacts and pulse functions get an editor; every
                 // other mapping has its editor cleared to null.
-                List<TimetableFunctionMapping> functionList = UIDMethod.GetFunctionMappings(ConfigBO.Config);
                 foreach (TimetableFunctionMapping mapping in functionList)
                 {
                     if (mapping.FunctionType == typeof(ChangeAdvancedExternalContacts))
@@ -88,28 +105,42 @@
                         mapping.FunctionEditor = null;
                 }
 
-                // For example, a display name of Box and a display type of G1390B show as "Box
-                // (G1390B)".
-                ultraLabelDevice.Text = ConfigBO.Config.DisplayName + " (" + ConfigBO.Config.ModuleDisplayType + ")";
-                CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
+                m_timetableFunctionTypes = functionTypes;
+            }
 
+            // For example, a display name of Box and a display type of G1390B show as "Box
+            // (G1390B)". The label follows every configuration.
+            ultraLabelDevice.Text = ConfigBO.Config.DisplayName + " (" + ConfigBO.Config.ModuleDisplayType + ")";
+            CommonBaseControl.UpdateRightAlignedText(ultraLabelDevice);
+
+            // As in the other method UIs, these controls are set up on the first configuration only.
+            if (firstSetConfigSettings)
+            {
                 stopTimeUserCtrl.SetData(MethodBO.Method.StopTime);
                 postTimeUserCtrl.SetData(MethodBO.Method.PostTime);
                 expectedERIMode.SetData(ConfigBO.Config, MethodBO.Method);
                 advancedExternalContacts.SetData(MethodBO.Method);
                 analogInPortSettings.SetData(ConfigBO.Config.AnalogInSource, MethodBO.Method.AnalogInSource);
-                // The analog output is set up only when the configuration names its source.
-                ultraExplorerBar1.Groups["AnalogOut"].Visible = MethodBO.Method.AnalogOutSourceSpecified;
-                // Group visibility and SetData both follow the method's AnalogOutSourceSpecified;
-                // when it is false the analog output control gets no data.
-                if (MethodBO.Method.AnalogOutSourceSpecified)
-                {
-                    analogOutPortSettings.SetData(ConfigBO.Config.AnalogOutSource, MethodBO.Method.AnalogOutSource);
-                }
+                m_analogOutPortSettingsFilled = false;
+            }
 
-                // The method is attached after the child controls are filled, and SetFunctionList
-                // receives the mappings with their editors before SetData passes the timetable.
+            // Group visibility follows the method's AnalogOutSourceSpecified on every
+            // configuration. The control gets its data once, as soon as the source is specified.
+            ultraExplorerBar1.Groups["AnalogOut"].Visible = MethodBO.Method.AnalogOutSourceSpecified;
+            if (MethodBO.Method.AnalogOutSourceSpecified && !m_analogOutPortSettingsFilled)
+            {
+                analogOutPortSettings.SetData(ConfigBO.Config.AnalogOutSource, MethodBO.Method.AnalogOutSource);
+                m_analogOutPortSettingsFilled = true;
+            }
+
+            // The method is attached after the child controls are filled.
+            if (firstSetConfigSettings)
                 m_bindingSourceMethod.DataSource = MethodBO.Method;
+
+            // SetFunctionList receives the mappings with their editors before SetData passes the
+            // timetable.
+            if (reloadTimetable)
+            {
                 timeTableUserCtrl1.SetFunctionList(functionList);
                 timeTableUserCtrl1.SetData(MethodBO.Method.Timetable);
             }
@@ -129,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the timetable already has exactly these function types in this order.
+        /// </summary>
+        private bool IsLoadedInTimetable(List<System.Type> functionTypes)
+        {
+            if (functionTypes.Count != m_timetableFunctionTypes.Count)
+                return false;
+            for (int i = 0; i < functionTypes.Count; i++)
+            {
+                if (functionTypes[i] != m_timetableFunctionTypes[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void panelDevice_Paint(object sender, PaintEventArgs e)
         {
             Rectangle panelBounds = new Rectangle(0, 0, panelDevice.Width, panelDevice.Height);
